Clicking a flower-basket slot gives the player no visual feedback. The slot tells its panel it was picked, but it looks exactly like every other slot. After a click the player cannot tell which basket the panel is about to act on, and that gets worse as the number of visible slots grows.

Each slot should be able to show a highlight when clicked. Only one slot per panel should be highlighted at a time, and clicking another slot should move the highlight. A slot that gets hidden because its id exceeds the player's slot count should not keep the highlight. Prefabs without a highlight image should keep working as they do now.

Right now `Cell` only renders data. `OnPointerClick` checks that `flowerBasket` is bound and calls `flowerBasketPanel.SetCell(this)`. As far as I know the panel then stores the basket in the manager and redraws `currentCell` through `ChangeShowContent`. `ChangeShowContent` only touches the sprite, the frame (`Kuang`), its scale for the 传说 level, the count, whether `seekImage` and the count are shown, and the `cellId` it writes back into the basket. Nothing in the cell represents "this is the one you picked". A selected slot and an unselected slot with the same data therefore look identical. That is the gap to close, and it belongs to the cell's own job of displaying a slot.

I want the state to live in the cell itself rather than in the panel. The only clean way I have to find sibling cells without reaching into panel internals is a small registry. It is a static `Dictionary<FlowerBasketSpPanel, Cell>` that maps each panel to its currently selected cell. Keying by panel matters. A single static "selected cell" field would let two open panels steal each other's highlight. Iterating the panel's cell array would also work, but it would tie the cell to the panel's layout. The dictionary needs `System.Collections.Generic`, so that import comes with the feature.

The visual is a new public `selectImage` field. Every use of it is null-checked, so existing prefabs that do not assign it behave exactly as before and only the bookkeeping runs. A private `isSelected` flag mirrors the state. A read-only `IsSelected` property lets the panel, or a test, ask a cell whether it is highlighted. `SetSelected` is the single place that flips the flag and toggles the image. It only calls `SetActive` when the active state actually differs, in the same spirit as the existing `activeSelf` checks in `Init` and `ChangeShowContent`.

`Select` looks up the previous cell for the same panel, switches it off if it is a different live cell, records this cell, and switches it on. `Deselect` removes the dictionary entry only if it still points at this cell, so a late deselect never wipes out a newer selection, and then switches off. In `OnPointerClick` I call `Select()` before `SetCell`. The highlight then moves even if the panel's own handling redraws the cell, and `ChangeShowContent` never touches `selectImage`, so a redraw cannot undo it. The existing rule stays as it is: only an unbound cell ignores clicks. A basket whose `flowerData` is null is drawn empty but can still be selected.

`Init` needs three adjustments. First, a cell is probably reused across rebinds. If it is selected and gets rebound to a different panel, it has to deselect against the old panel before `this.flowerBasketPanel` is overwritten, otherwise the old panel's entry would point at a cell that now belongs elsewhere. Second, in the hidden branch (`cellId > PlayerData.cellNum`) a selected cell has to deselect before `SetActive(false)`. A slot the player no longer has cannot stay the current selection, and if it later became visible again it should not reappear highlighted. Third, on the visible path I call `SetSelected(isSelected)` before `ChangeShowContent`. That syncs a freshly instantiated prefab whose highlight image may be active in the scene, so new slots always start unhighlighted.

Because the registry is static, a destroyed cell would otherwise stay in it and keep its panel alive as a key. An `OnDestroy` that deselects a selected cell drops that reference. I deliberately do not deselect in `OnDisable`. Closing the panel deactivates the cells, and the player should probably see the same slot highlighted on reopening, since the manager still holds that basket. The `previous != null` check in `Select` also covers a Unity-destroyed cell that somehow remained in the map.

Take a concrete case in one panel with cells A (id 1) and B (id 2), both bound and `PlayerData.cellNum` at 99. Today, clicking A and then B calls `SetCell(A)` and `SetCell(B)`, and neither slot changes appearance. With the change, clicking A turns A's `selectImage` on and maps the panel to A. Clicking B turns A's image off, maps the panel to B, and turns B's image on, so `A.IsSelected` is false and `B.IsSelected` is true. Now suppose B is rebound with id 100 while selected. Today it is simply deactivated. With the change it first leaves the registry and clears its flag, then is deactivated, so the panel has no highlighted cell.

A test should pin down these behaviours:
- Clicking two cells of one panel in turn leaves exactly one of them selected.
- Cells in two different panels can be selected at the same time.
- Clicking an unbound cell selects nothing.
- Rebinding a selected cell with an id above `cellNum` clears its selection.
- Rebinding a selected cell to another panel clears the old panel's entry.
- A cell with no `selectImage` can still be selected without errors.

The file's header comment describes clicks only as handing the cell to the panel, so I update it to mention the highlight.

@@ -2,8 +2,10 @@
  * Displays one flower-basket slot. Init binds the slot to its data and owning panel, hides slots
  * whose id exceeds PlayerData.cellNum, and calls ChangeShowContent, which draws the sprite, frame
  * and count from that data. A click hands the cell back to the panel through SetCell, and the
- * panel can then read the data with GetFlowerBasketData.
+ * panel can then read the data with GetFlowerBasketData. A click also highlights the cell through
+ * selectImage; only one cell per panel stays highlighted, and a cell hidden by Init loses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,19 +16,31 @@
     public Image seekImage;
     public Image Kuang;
     public Text itemNum;
+    // Optional highlight shown while this cell is the selected one of its panel.
+    public Image selectImage;
+    static readonly Dictionary<FlowerBasketSpPanel, Cell> selectedCells = new Dictionary<FlowerBasketSpPanel, Cell>();
+    bool isSelected;
     FlowerBasketSpPanel flowerBasketPanel;
     FlowerBasketData flowerBasket;
     int cellId;
 
     public void Init(FlowerBasketData flowerBasketData, FlowerBasketSpPanel flowerBasketPanel,int id)
     {
+        if (isSelected && this.flowerBasketPanel != flowerBasketPanel)
+        {
+            Deselect();
+        }
         cellId = id;
         flowerBasket = flowerBasketData;
         this.flowerBasketPanel = flowerBasketPanel;
         // With cellNum 99, ids up to 99 stay visible and id 100 is hidden; the data is still
-        // stored, but nothing is drawn.
+        // stored, but nothing is drawn, and a hidden cell does not keep the selection.
         if (cellId>PlayerData.cellNum)
         {
+            if (isSelected)
+            {
+                Deselect();
+            }
             gameObject.SetActive(false);
             return;
         }
@@ -34,6 +48,7 @@
         {
             gameObject.SetActive(true);
         }
+        SetSelected(isSelected);
         ChangeShowContent();
     }
 
@@ -43,6 +58,7 @@
         // but still reaches the panel.
         if (flowerBasket != null)
         {
+            Select();
             flowerBasketPanel.SetCell(this);
         }
     }
@@ -84,4 +100,47 @@
     {
         return flowerBasket;
     }
+
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
+    void Select()
+    {
+        Cell previous;
+        if (selectedCells.TryGetValue(flowerBasketPanel, out previous) && previous != this && previous != null)
+        {
+            previous.SetSelected(false);
+        }
+        selectedCells[flowerBasketPanel] = this;
+        SetSelected(true);
+    }
+
+    void Deselect()
+    {
+        Cell current;
+        if (flowerBasketPanel != null && selectedCells.TryGetValue(flowerBasketPanel, out current) && current == this)
+        {
+            selectedCells.Remove(flowerBasketPanel);
+        }
+        SetSelected(false);
+    }
+
+    void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        if (selectImage != null && selectImage.gameObject.activeSelf != selected)
+        {
+            selectImage.gameObject.SetActive(selected);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (isSelected)
+        {
+            Deselect();
+        }
+    }
 }
